Deleting a creditor address or a set of payment terms today silently deletes every invoice that refers to it. Tidying up master data must not destroy accounting records. In newly created databases, such a delete should be refused while invoices still use the row, and the invoices should stay intact. Removing a Mandant should still take its invoices along. The file's description should match.

The two keys I care about are FK_Rechnungen_FirmenAdressen_KreditorAdresseID and FK_Rechnungen_RechnungenZahlungsbedingungen_ZahlungsbedingungID. Both pass onDelete: ReferentialAction.Cascade, so SQL Server treats an invoice as a dependent part of an address or of a payment-terms entry. That is the wrong way round. Both parents are reference data that an invoice merely points at, and the invoice has to outlive any clean-up of them. The delete also gives no warning: the statement on the parent succeeds and the invoices are gone.

Take a RechnungenZahlungsbedingungen row with ID 3 and two invoices whose ZahlungsbedingungID is 3. Under the present lines, deleting row 3 succeeds and removes both invoices. Without the cascade, the same delete fails with a foreign key violation, and the terms and both invoices remain. A FirmenAdressen row with ID 7 that is named in KreditorAdresseID behaves the same way. If no invoice points at the row, the delete goes through before and after. An invoice with null in the column is never checked, so it neither blocks a delete nor is touched by one.

I leave onDelete out instead of writing SetNull. Setting the reference to null would keep the invoice row but quietly erase who the creditor is or which terms apply, and that is still a loss of accounting data. A refusal makes the person deleting the row decide what to do with the invoices first. Omitting the argument gives the no-action default, which the header already describes as what the other keys keep. I keep the cascade on MandantID on purpose: removing a Mandant plausibly means removing everything it owns, whereas an address or a payment-terms entry owns nothing.

The comments above both keys describe the cascade, so they have to change with the code, and so does the header, which counts three cascading keys. Afterwards only one cascades, and naming it there makes it clear that the exception is deliberate. The constraint names, columns and principal tables stay as they are, so anything that refers to the keys by name still matches.

Some things remain to be checked elsewhere. A database that has already run this step keeps its cascading keys and would need a separate migration. The entity configuration and model snapshot probably still declare cascade for these relationships. They should be aligned, because EF Core could otherwise delete tracked invoices itself before the database gets to object. Any delete that cascades into FirmenAdressen from further up would now also be refused while an invoice uses the address. A test against a fresh SQL Server database should pin down that deleting a referenced address or terms row raises the constraint error and leaves the invoice in place, that an unreferenced row can still be deleted, and that deleting a Mandant still removes its invoices.

@@ -2,8 +2,9 @@
  * Creates the Rechnungen invoice table as an Entity Framework Core migration step for SQL Server.
  * Up declares an identity key, the invoice columns and eight foreign keys in one CreateTable call.
  * Seven keys point at single ID columns, and one composite key ties each invoice to a contract
- * version. Three of the keys cascade deletes from their parent rows, and the rest keep the
- * database's no-action default.
+ * version. Only the MandantID key cascades deletes from its parent row. The rest keep the
+ * database's no-action default, so deleting an address or payment terms never removes an
+ * invoice.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -69,16 +70,15 @@
                         principalSchema: "QBASE",
                         principalTable: "AdressenBase",
                         principalColumn: "ID");
-                    // Cascade means that deleting a FirmenAdressen row also deletes every invoice
-                    // whose KreditorAdresseID points at it. A null KreditorAdresseID is never
-                    // checked.
+                    // An invoice must outlive changes to the address data, so this key uses
+                    // NoAction. A FirmenAdressen row cannot be deleted while an invoice names it
+                    // as creditor. A null KreditorAdresseID is never checked.
                     table.ForeignKey(
                         name: "FK_Rechnungen_FirmenAdressen_KreditorAdresseID",
                         column: x => x.KreditorAdresseID,
                         principalSchema: "QBASE",
                         principalTable: "FirmenAdressen",
-                        principalColumn: "ID",
-                        onDelete: ReferentialAction.Cascade);
+                        principalColumn: "ID");
                     // Like the debtor key, this uses NoAction. A FirmenBase row stays undeletable
                     // while invoices reference it.
                     table.ForeignKey(
@@ -104,15 +104,15 @@
                         principalSchema: "QBASE",
                         principalTable: "PersonenBase",
                         principalColumn: "ID");
-                    // Deleting a payment-terms row in RechnungenZahlungsbedingungen cascades to
-                    // every invoice that uses those terms.
+                    // Payment terms are shared reference data, so this key uses NoAction. A row in
+                    // RechnungenZahlungsbedingungen cannot be deleted while any invoice still uses
+                    // those terms.
                     table.ForeignKey(
                         name: "FK_Rechnungen_RechnungenZahlungsbedingungen_ZahlungsbedingungID",
                         column: x => x.ZahlungsbedingungID,
                         principalSchema: "QCASH",
                         principalTable: "RechnungenZahlungsbedingungen",
-                        principalColumn: "ID",
-                        onDelete: ReferentialAction.Cascade);
+                        principalColumn: "ID");
                     // A template group cannot be deleted while invoices still point at it through
                     // VorlageGruppeID.
                     table.ForeignKey(
